The diamond that flies to the counter on the achievement panel often vanishes just short of it. The flight is cut off after one second, yet frames are lost along the way in which the diamond does not move, so the lower the frame rate, the earlier it disappears. If the panel closes mid-flight, the flying copy is never removed and the component that drives it stays behind too. The diamond should always visibly reach its target in about the same time at any frame rate, and nothing should be left over when the panel closes first.

UpdateCurves has two clocks that disagree. Its own loop adds Time.deltaTime to beiginTime and stops once that reaches TotalCurveTime, which is 1.0. The curves have their own time, advanced only by what UpdatePos passes to UpdateCurvePosByDeltaTime. FirstCurveTime and SecondCurveTime are 0.5 each, so the curves need the whole second for themselves. Any frame that counts for the loop but not for a curve shortens the visible flight.

UpdatePos loses such frames by design. On its first call m_tickingCurves is null, so it merely selects curve 0 and drops the delta. When a curve reports null, it bumps m_curCurveIndex, selects the next curve and returns true without writing a position, so whatever part of that frame lay beyond the end of the curve is dropped as well. The loop has already charged both frames to its one-second budget.

Take a steady frame of 0.03 seconds. The loop runs 34 times, because 33 frames give 0.99 and 34 give 1.02. The first call only selects. Assuming a curve returns null once its duration has passed, the next sixteen calls bring curve 0 to 0.48, the eighteenth call finishes it, and the remaining sixteen bring curve 1 to 0.48 of its 0.5 seconds. Then the budget is spent and the copy is destroyed before its arrival.

With a slow frame of 0.15 seconds it is far more obvious. The loop runs seven times: one call selects, three move along curve 0 to 0.45, the fifth ends it, and two are left for curve 1. The diamond disappears 0.30 seconds into a 0.5 second curve. The player sees it blink out in mid-air, which defeats the purpose of flying it to the counter at all.

Raising TotalCurveTime is the obvious small remedy, but it only hides the mismatch. The lost time depends on the frame length, so any margin is either too small on a slow device or irrelevant. It would also leave the pause at the bend point, where one frame passes with no movement. I prefer to have a single clock: the flight is over when the curves are over, and TotalCurveTime has no job left.

For that, UpdatePos has to know how much of a frame a curve can still use. The curve's return value says only that it is finished, not how far past the end it went, so I keep the time spent on the current curve in m_curveElapsed and the durations in m_curveTimes, built from the two existing constants. If the delta fits within what is left, the curve gets it and the position is written. Otherwise the remainder goes to the next curve within the same call. The order of m_curveTimes has to match the order in allCurves, and I note that beside the array.

Under the new lines the 0.15 second case goes 0.15, 0.30, 0.45 on curve 0. The fourth call crosses the end with 0.10 left, which moves curve 1 at once; the next two bring it to 0.25 and 0.40, and the seventh passes 0.5 and puts the copy on m_endPos. The 0.03 second case crosses the bend on the seventeenth call and arrives on the thirty-fourth. In both examples the arrival falls on the same frame count at which the old loop gave up, so the animation keeps its pace.

The meaning of the return value changes with this. Today true means that no position was written on this call, and the caller has to combine it with m_curCurveIndex == 2 to learn that both curves are done. After the rewrite true means only that the last curve has ended, so the hard-coded 2 goes away and the loop bound comes from allCurves.Count. The method is private, so no other class depends on the old meaning, and the summary above it needs to state the new one.

Arrival needs one more frame. The coroutine resumes at the end of a frame, so if it placed the copy on m_endPos and destroyed it straight away, that position would probably never be drawn. Letting the loop body run through its usual WaitForEndOfFrame before the condition is tested again gives the copy one rendered frame at the target. The cost is that it lives a frame longer after arriving, which is the point.

The second fault sits in the same loop. When FindUISceneByType returns null, the coroutine does yield break and skips everything below the loop, so Destroy(m_newDia) and Destroy(this) never run. AchievementPanel adds a new DiamondMoveCurve and calls Begin on it, so an interrupted flight leaves behind a component on the clicked item and a copy that nothing moves any more. If closing the panel only hides it, that copy would probably still be hanging there on reopening. Making the panel check part of the loop condition sends both endings through the same cleanup.

A few edges remain. A single very long frame can cover the rest of one curve and all of the next; the while loop in UpdatePos handles that and lands on m_endPos. If the panel is already gone after the first wait, the loop body never runs and the cleanup still happens. If closing the panel has already destroyed the copy, Destroy on it is harmless in Unity. I keep the null check on the curve's position, because rounding inside the curve could end it slightly before my own sum does; the copy then holds its place for that frame.

Tests should drive the flight with fixed deltas such as 0.03, 0.15 and one larger than a whole curve, and assert that the copy's last position equals m_endPos and that it moves on the very first call. Another should close the panel halfway and assert that both the copy and the component are gone afterwards while the clicked GameObject survives. It also has to be checked that the curves in allCurves are built with the same two constants, since m_curveTimes relies on that.

@@ -3,6 +3,9 @@
  * at a random bend point, then destroys the copy and this component. Begin builds both curves, has
  * AchievementPanel create the copy, and starts UpdateCurves on a shared coroutine host. That
  * coroutine calls UpdatePos each frame, and UpdatePos walks m_curCurveIndex through allCurves.
+ * Time left over when one curve ends is spent on the next, so the copy always reaches the position
+ * m_endObj had when Begin ran. If the AchievementPanel closes first, the flight stops there and the
+ * copy and this component are destroyed just the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +21,17 @@
     private GameObject m_newDia;
     private GameObject m_dia;
 
-    private EasyMath.ComplexCurve m_tickingCurves;
+    // Seconds already spent on the curve at m_curCurveIndex.
+    private float m_curveElapsed = 0f;
 
     private const float SecontCurveTime = 1.3f;
 
     private const float Radius = 0.8f;
     private const float Radius_up = 0.5f;
-    private const float TotalCurveTime = 1.0f;
     private const float FirstCurveTime = 0.5f;
     private const float SecondCurveTime = 0.5f;
+    // Duration of each curve, in the same order as allCurves.
+    private static readonly float[] m_curveTimes = { FirstCurveTime, SecondCurveTime };
     private int m_curCurveIndex = 0;
     public void Begin()
     {
@@ -50,70 +55,55 @@
 
         //新的钻石到达轨迹后消失
         m_curCurveIndex = 0;
+        m_curveElapsed = 0f;
         Common.Root.coro.StartCoroutine(UpdateCurves());
     }
 
     /// <summary>
-    /// Returns true on frames where no position was written. That is the first call, which only
-    /// selects curve 0, and each call where the current curve finishes and the next curve, or null
-    /// after the last, is selected.
+    /// Advances the flight by deltaTime. Whatever part of it the current curve cannot use goes to
+    /// the next curve in the same call, so no frame passes without movement at the bend point.
+    /// Returns true once the last curve has ended, with the copy placed exactly on m_endPos.
     /// </summary>
     bool UpdatePos(float deltaTime)
     {
-        bool result = true;
-        if (m_tickingCurves != null)
+        float remaining = deltaTime;
+        while (m_curCurveIndex < allCurves.Count)
         {
-            Vector3? pos = m_tickingCurves.UpdateCurvePosByDeltaTime(deltaTime);
-            if (pos != null)
+            float curveLeft = m_curveTimes[m_curCurveIndex] - m_curveElapsed;
+            if (remaining < curveLeft)
             {
-                m_newDia.transform.position = (Vector3)pos;
-                result = false;
+                m_curveElapsed += remaining;
+                Vector3? pos = allCurves[m_curCurveIndex].UpdateCurvePosByDeltaTime(remaining);
+                if (pos != null)
+                {
+                    m_newDia.transform.position = (Vector3)pos;
+                }
+                return false;
             }
-            else
-            {
-                //更新curvedata
-                m_curCurveIndex++;
-                result = true;
-            }
+            //更新curvedata
+            remaining -= curveLeft;
+            m_curveElapsed = 0f;
+            m_curCurveIndex++;
         }
-        if (result)
-        {
-            if (m_curCurveIndex < allCurves.Count)
-            {
-                this.m_tickingCurves = allCurves[m_curCurveIndex];
-            }
-            else
-            {
-                this.m_tickingCurves = null;
-            }
-        }
-        return result;
+        m_newDia.transform.position = m_endPos;
+        return true;
     }
 
 
     //update
     System.Collections.IEnumerator UpdateCurves()
     {
-        float beiginTime = 0f;
+        bool arrived = false;
         yield return new WaitForEndOfFrame();
-        // Ends after TotalCurveTime (1 second) of frame time, or once UpdatePos reports a finish
-        // with the index at 2, meaning both curves are done, whichever comes first.
-        while (beiginTime < TotalCurveTime)
+        // Ends once the diamond has arrived or the AchievementPanel is no longer open. Both ways
+        // lead to the cleanup below.
+        while (!arrived && UIManager.Instance.FindUISceneByType<AchievementPanel>() != null)
         {
-            beiginTime += Time.deltaTime;
-            // Stops moving the diamond once the AchievementPanel is no longer open.
-            if (UIManager.Instance.FindUISceneByType<AchievementPanel>() == null)
-            {
-                yield break;
-            }
-            if (UpdatePos(Time.deltaTime) && m_curCurveIndex == 2)
-            {
-                break;
-            }
+            arrived = UpdatePos(Time.deltaTime);
+            // On arrival this wait lets the diamond be drawn once at its target.
             yield return new WaitForEndOfFrame();
         }
         this.allCurves.Clear();
-        this.m_tickingCurves = null;
         Destroy(m_newDia);
         // Destroys only this component, not its GameObject.
         Destroy(this);
